When a row of the transfer invoice view is opened and its full document no longer exists, the user is told that more than one transfer was found for a single identifier. That is the opposite of what happened, and it sends whoever investigates looking for duplicates. A missing document should be reported as missing. Both failures, missing and duplicated, should also say which invoice is meant: identifier, number, entry date, sender and receiver, leaving out any text that is blank. The duplicate message keeps its present wording as its beginning, and the exception type stays as it is.

GetExtendEntity takes the id held by the view row and asks the directory of full documents for entries whose _id equals it. If the list holds exactly one item, that item is returned. Everything else falls through to a single throw, whose text says that more than one transfer was found for one identifier. The condition before it is list.Count == 1, so the fall-through covers two quite different outcomes: no match and several matches. The text is true only for the second.

The empty case is the more plausible one in daily work. The view row is a snapshot of what the view returned at some moment, and the full document is fetched later by a separate query. If someone removes the document in between, the second query comes back empty. Several documents with one id would mean something is badly wrong with the data, assuming the id is a key in the underlying table, which is probably so but would have to be checked in the schema. So the present text most likely describes the rarer event whenever it appears.

A second weakness sits in the same statement: the text is a constant. It names neither the id nor anything else about the row, so even in a true duplicate case the person reading it cannot tell which invoice to look at. The row already carries the document number, the creation date and both pharmacy names, so the method can say which one it was without another query. Correcting the first problem while leaving the second would still give a message nobody can act on.

Take a row with _id 4711, number ПП-15, created on 3 February 2024, sent from Аптека 1 to Аптека 2, whose document has been deleted. Under the present lines list.Count is 0, the condition fails, and the exception reads «По одному идентификатору найдено более одного перемещения». Under the new lines the zero check comes first and, with Russian culture settings, the text is «Перемещение не найдено, возможно, оно удалено после загрузки списка: идентификатор 4711, № накладной ПП-15, дата ввода 03.02.2024, отправитель Аптека 1, получатель Аптека 2».

Now take the same row with an empty number and two matching documents. Today the text is the same constant as before. Afterwards it begins with exactly that sentence and continues with «: идентификатор 4711, дата ввода 03.02.2024, отправитель Аптека 1, получатель Аптека 2». The number is simply absent, not printed as a label with nothing behind it. With one match, nothing differs: the return of list[0] is reached before any of the new code runs, and no description is built.

I considered returning null for a missing document. That would turn a clear failure at the point of loading into a null reference somewhere later, and any caller that relies on getting an entity or an exception would have to change. I also considered a dedicated exception type, or KeyNotFoundException for the empty case. Either would still be caught by a handler for Exception, but it adds a distinction that nothing here needs yet. Plain Exception stays in both branches, so only the wording moves. A caller that compares the complete text would notice; I think that is unlikely, but a search for the sentence is worth doing first.

The description goes into one private method, because both throws need it and two hand-written versions would drift apart. It uses a StringBuilder, which brings in System.Text, since the three text parts are optional and each one needs its own leading separator. The id always comes first, which means every later part can start with a comma without checking whether something precedes it. The labels for number and date follow wording a pharmacy user would recognise: № накладной and дата ввода.

Null and empty strings are treated alike through string.IsNullOrEmpty, because a view column filled by a join may well come back without a name. The id and the creation date are printed unconditionally. The date uses the short date format of the current culture, as the text is meant for a person at the screen and not for parsing. The wording of the missing case says only that the document was possibly deleted after the list was loaded, because an empty result alone does not prove that; the view could also return a row the document query does not match.

The comments need attention too. The summary above GetExtendEntity says that an empty list and several matches both throw, which remains true but no longer tells the whole story, so it should state that each has its own message. The header comment describes the method as loading the document and is silent about failure; a short addition there keeps it useful. The interface towards callers is untouched: InvoicePPWorkItem still takes the view in its constructor, and InvoicePPPresenter still fetches the view row by its id.

A test should pin down three results of the lookup. With no match, the exception must not contain the duplicate sentence and must contain the id and the document number. With two matches, it must begin with the existing sentence and contain the same details. With one match, that very object comes back. A further case with a null number and a null receiver should show that neither label appears and that no doubled comma is left behind. The date is best compared against the current culture's own short format, so that the test does not depend on the machine it runs on.

@@ -3,11 +3,14 @@
  * pharmacy ids and names, a document number, a creation date, a sum and an accepted flag. FieldMap
  * binds each private field to a column, DataMember serializes it, and the getters only return the
  * stored values. GetExtendEntity loads the full Documents.InvoiceDocumentPP with the row id
- * through DataProxy. GetExtendEntityType names that type without a query.
+ * through DataProxy; when the document is missing or duplicated it throws, and the message says
+ * which of the two happened and for which invoice. GetExtendEntityType names that type without
+ * a query.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
+using System.Text;
 using GALBERIX.DorroDex.Entities.Directories.Framework;
 using GALBERIX.DorroDex.Entities.Mapping;
 
@@ -68,7 +71,10 @@
 
         /// <summary>
         /// Declared new, so it hides any inherited member of this name rather than overriding it.
-        /// Exactly one match on _id is returned; an empty list and several matches both throw.
+        /// Exactly one match on _id is returned; an empty list and several matches both throw, each
+        /// with its own message. An empty list means the row outlived its document, for example
+        /// because the document was deleted after the row had been read. Both messages end with
+        /// the details of this row.
         /// </summary>
         public new Entity GetExtendEntity()
         {
@@ -78,9 +84,42 @@
             if (list.Count == 1)
                 return list[0];
 
-            throw new Exception("По одному идентификатору найдено более одного перемещения");
+            if (list.Count == 0)
+                throw new Exception("Перемещение не найдено, возможно, оно удалено после загрузки списка: " +
+                    DescribeRowForError());
+
+            throw new Exception("По одному идентификатору найдено более одного перемещения: " +
+                DescribeRowForError());
         }
 
+        /// <summary>
+        /// Lists what identifies this row to a user: identifier, document number, creation date,
+        /// sender and receiver. Blank texts are left out together with their labels. The identifier
+        /// always comes first, so every later part can start with a comma.
+        /// </summary>
+        private string DescribeRowForError()
+        {
+            StringBuilder description = new StringBuilder();
+            description.AppendFormat("идентификатор {0}", _id);
+
+            if (!string.IsNullOrEmpty(_documentNumber))
+                description.AppendFormat(", № накладной {0}", _documentNumber);
+
+            description.AppendFormat(", дата ввода {0:d}", _createdDate);
+
+            // _pharmacyName holds the source pharmacy, that is the sender
+            if (!string.IsNullOrEmpty(_pharmacyName))
+                description.AppendFormat(", отправитель {0}", _pharmacyName);
+
+            if (!string.IsNullOrEmpty(_destinationPharmacy))
+                description.AppendFormat(", получатель {0}", _destinationPharmacy);
+
+            return description.ToString();
+        }
+
+        /// <summary>
+        /// Runs no query, so it also answers for a row whose document no longer exists.
+        /// </summary>
         public new Type GetExtendEntityType()
         {
             return typeof(GALBERIX.DorroDex.Entities.Documents.InvoiceDocumentPP);
